The game can only start in a language that a caller names explicitly. When no language has been saved yet, the player lands in English or in whatever language a screen hardcodes, even though this class already knows how to map the device language to a game language. That mapping is private and nothing can reach it. We want a public way to start the game in the device's language. If the device language is not one the game supports, a language chosen by the caller should be used instead. The choice should be saved and the texts reloaded, exactly as with a manual choice.

Today the only public way to change the language is `SetLocalization`. It stores the language, saves it through `PlayerPrefsManager.SaveLanguage` and reloads the texts. `LoadSystemLanguage` switches over `Application.systemLanguage` and writes `currentLanguage` for nine known device languages. Any other device language leaves `currentLanguage` as it was. The method is private and has no caller in the class, so the device mapping is dead weight. It also bypasses saving and reloading, so even if something did call it, the texts and the saved preference would not follow the new language.

The program starts with `SetLocalization(PlayerPrefsManager.LoadLanguage())`. That loader falls back to `Languages.None` when nothing is saved. The main menu probably checks for `None` and then sets a fixed language itself. A first-run player on a German device therefore never gets German unless they pick it. The resource loader also builds the GUI XML name from `CurrentLanguage` with a `_` suffix for anything other than English. So picking a language the game has no files for is not harmless, and a fallback is needed.

My plan is to split the mapping from the assignment. A new private `GetSystemLanguage` returns the mapped `Languages` value, or `Languages.None` when the device language is not listed. `None` already exists in the enum and is already what "no language" means elsewhere, so no extra flag or out parameter is needed. On top of that, a public `SetSystemLocalization(Languages fallback)` takes the detected language, or the fallback when detection gives `None`, and hands it to `SetLocalization`. Going through `SetLocalization` means the choice is saved and the texts are reloaded the same way as a manual pick. There is no second copy of that sequence to drift out of sync.

One alternative is to make `SetLocalization(Languages.None)` auto-detect. I reject it because the startup path passes `None` on purpose when nothing is saved, and the menu logic relies on `CurrentLanguage` staying `None` in that case. Another alternative is to make `LoadSystemLanguage` public. It would still skip saving and reloading, and callers would need to read `CurrentLanguage` afterwards to learn whether anything changed.

`LoadSystemLanguage` stays, rewritten on top of `GetSystemLanguage`. It assigns `currentLanguage` only when the result is not `None`, so it keeps its documented behaviour of leaving the language unchanged for unlisted device languages. The switch keeps its cases and order. Only the assignment target changes to a local `language`, which starts as `Languages.None` and is returned after the switch. The comment above the switch said unlisted languages leave the current language unchanged, which will no longer be true there, so it now says they give `Languages.None`. The header comment of the class gains a sentence about device detection.

A few edge cases need care. A caller may pass `Languages.None` as the fallback. Then an unsupported device behaves just like today's `SetLocalization(None)`: `None` is saved and the texts are reloaded. I document that rather than forbid it, because `SetLocalization` accepts it too. If the GUI XML for the detected language comes back empty, `LoadLocalizationText` keeps the previous texts, as it does for any manual choice. That is unchanged and not specific to detection. Because `None` is the first member of the enum, it is zero, so comparing against `Languages.None` is an exact equality check and not a bit test.

Two examples. On a device reporting `SystemLanguage.Russian`, `SetSystemLocalization(Languages.En)` gets `Languages.Ru` from `GetSystemLanguage`, then sets, saves and reloads Russian. On a device reporting a language missing from the switch, `GetSystemLanguage` returns `Languages.None`, so the fallback `Languages.En` is set and saved. Under the present lines neither outcome can be reached from outside the class. `LoadSystemLanguage` would set `Ru` in the first case without saving or reloading, and would do nothing in the second.

A test should pin down three things. First, `SetSystemLocalization` with a supported system language leaves `CurrentLanguage` equal to the mapped value. Second, an unsupported one leaves it equal to the fallback. Third, `GetValueByKey` afterwards returns texts for that language, mirroring the existing `SetLocalization` tests. `Application.systemLanguage` is hard to fake, so the practical check is probably that the result is either the mapped device language or the fallback, and never anything else.

@@ -1,7 +1,9 @@
 /*
  * Tracks the current game language and serves interface texts parsed from the GUI XML by key.
  * SetLocalization stores the language, persists it through PlayerPrefsManager and reloads the
- * texts, while GetValueByKey loads them lazily on first use. The catalogs compare their load
+ * texts, while GetValueByKey loads them lazily on first use. SetSystemLocalization does the same
+ * with the device language, or with a given fallback when the device language is not supported.
+ * The catalogs compare their load
  * language with CurrentLanguage to decide when to reload.
  */
 using System;
@@ -42,6 +44,18 @@
     }
 
     /// <summary>
+    /// Sets localization to the device language, or to the fallback if the device language
+    /// is not supported by the game. The result is saved and the texts are reloaded as with
+    /// SetLocalization.
+    /// </summary>
+    /// <param name="fallback">Language used when the device language is not supported.</param>
+    public static void SetSystemLocalization(Languages fallback)
+    {
+        Languages systemLanguage = GetSystemLanguage();
+        SetLocalization(systemLanguage != Languages.None ? systemLanguage : fallback);
+    }
+
+    /// <summary>
     /// Returns value by key.
     /// </summary>
     /// <returns>Value or error message.</returns>
@@ -78,39 +92,51 @@
 	
 	private static void LoadSystemLanguage()
 	{
-		// Maps the device language to a game language. System languages not listed here leave the
-		// current language unchanged.
+		// System languages the game does not support leave the current language unchanged.
+		Languages systemLanguage = GetSystemLanguage();
+		if (systemLanguage != Languages.None)
+		{
+			currentLanguage = systemLanguage;
+		}
+	}
+
+	private static Languages GetSystemLanguage()
+	{
+		// Maps the device language to a game language. System languages not listed here give
+		// Languages.None.
+		Languages language = Languages.None;
 		switch(Application.systemLanguage)
 		{
 			case SystemLanguage.English:
-				currentLanguage = Languages.En;
+				language = Languages.En;
 				break;
 			case SystemLanguage.Russian:
-				currentLanguage = Languages.Ru;
+				language = Languages.Ru;
 				break;
 			case SystemLanguage.Chinese:
-				currentLanguage = Languages.Cn;
+				language = Languages.Cn;
 				break;
 			case SystemLanguage.French:
-				currentLanguage = Languages.Fr;
+				language = Languages.Fr;
 				break;
 			case SystemLanguage.Italian:
-				currentLanguage = Languages.It;
+				language = Languages.It;
 				break;
 			case SystemLanguage.German:
-				currentLanguage = Languages.De;
+				language = Languages.De;
 				break;
 			case SystemLanguage.Spanish:
-				currentLanguage = Languages.Es;
+				language = Languages.Es;
 				break;
 			case SystemLanguage.Japanese:
-				currentLanguage = Languages.Jp;
+				language = Languages.Jp;
 				break;
 			case SystemLanguage.Korean:
-				currentLanguage = Languages.Kr;
+				language = Languages.Kr;
 				break;
 			default:
 				break;
 		}
+		return language;
 	}
 }
